The message box builds its Yes and No buttons in a generic loop over a fixed two-item array. Index arithmetic and two separate checks decide which button accepts and which cancels, so the layout is hard to follow. It should read plainly, while button names, positions and accept/cancel behaviour stay exactly as they are.

The constructor puts `DialogResult.Yes` and `DialogResult.No` into an array and loops over it. Each button's left edge comes from `width - (results.Length - i) * 88`. The accept button is chosen by `i == 0`, and the cancel button by comparing the value to `DialogResult.No`. The dialog only ever has these two buttons. So the generic loop, the length-based arithmetic and the two different kinds of test are indirection with nothing to generalise over. They hide a simple fact: Yes sits left and accepts, No sits right and cancels. There is also a `textSize` copy of `message.Size` that adds nothing.

I am going to move the shared construction into a small private helper. It takes the result, the left edge and the top, builds the button exactly as the loop does (name `"btn" + result`, text from `ToString()`, size 80 by 28), adds it to `Controls`, and returns it. The constructor then assigns `AcceptButton` from the Yes call and `CancelButton` from the No call. I prefer this to keeping the loop and just tidying its conditions, because the loop is the reason the role of each button has to be worked out from indices.

The order of `Controls.Add` stays Yes then No, so tab order does not change. The names stay `btnYes` and `btnNo`, which the test fixture relies on when it clicks `"btn" + answer`. The minimum width becomes the literal `2 * 88 + 24`, the same 200 the array length gave.

Two examples. A label measuring 300 wide gives width max(332, 200) = 332, with Yes at 156 and No at 244, before and after. Text measuring 100 wide gives width 200, with Yes at 24 and No at 112, also the same both ways. A test should still pin down that answering Yes or No through the named buttons returns the matching result.

@@ -25,26 +25,25 @@
         message.Size = TextRenderer.MeasureText(message.Text, Font, new Size(460, 0), TextFormatFlags.WordBreak) + new Size(8, 8);
         Controls.Add(message);
 
-        DialogResult[] results = [DialogResult.Yes, DialogResult.No];
+        int width = Math.Max(message.Width + 32, 2 * 88 + 24);
+        int top = 16 + message.Height + 16;
+        AcceptButton = AddButton(DialogResult.Yes, width - 2 * 88, top);
+        CancelButton = AddButton(DialogResult.No, width - 88, top);
+        ClientSize = new Size(width, top + 44);
+    }
 
-        var textSize = message.Size;
-        int width = Math.Max(textSize.Width + 32, results.Length * 88 + 24);
-        int top = 16 + textSize.Height + 16;
-        for (int i = 0; i < results.Length; i++)
+    private Button AddButton(DialogResult result, int left, int top)
+    {
+        var button = new Button
         {
-            var button = new Button
-            {
-                Name = "btn" + results[i],
-                Text = results[i].ToString(),
-                DialogResult = results[i],
-                Size = new Size(80, 28),
-                Location = new Point(width - (results.Length - i) * 88, top)
-            };
-            Controls.Add(button);
-            if (i == 0) AcceptButton = button;
-            if (results[i] == DialogResult.No) CancelButton = button;
-        }
-        ClientSize = new Size(width, top + 44);
+            Name = "btn" + result,
+            Text = result.ToString(),
+            DialogResult = result,
+            Size = new Size(80, 28),
+            Location = new Point(left, top)
+        };
+        Controls.Add(button);
+        return button;
     }
 
     public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
